When an event handler fails on the test UI thread, for example a timer tick or a handler run from a posted message, the harness only appends the exception to a shared list. A test that waits for the form to reach some state then sits out the whole timeout and gets back a bare false, with no hint of the real cause. A test that expects a handler to fail has to lock the list, copy it and clear it by hand. The harness should surface these failures directly: rethrow them on demand, optionally stop a wait as soon as one occurs, and let a test wait for an expected failure and take it.

The UI thread records handler failures in two ways. Application.ThreadException adds to the Errors list under a lock. The loop around Application.Run catches whatever escapes a pump on Mono and adds that too. Both paths only append. Nothing in the harness ever reads Errors back. Run rethrows only what the marshalled action itself threw. WaitUntil keeps polling cond until its deadline and then returns false. So a timer handler that throws while a test waits goes unnoticed. The test sees a timeout, and the exception that explains it sits in a public List that every test has to lock correctly before it reads.

I want three things. The first is a way to take the recorded exceptions atomically: read and clear them under the same lock the UI thread uses to add them. The second is a way to rethrow them as a test failure. The third is to make WaitUntil able to fail early. A fourth falls out of the first: a test can wait for an expected handler failure and get it back, instead of sleeping and then poking at the list.

Taking is the primitive. TakeErrors locks Errors, copies it with ToArray, clears it and returns the array, oldest first. Clearing matters. Errors is static and shared by every test in the run, so an exception that is reported once must not fail every later test that checks. ThrowErrors builds on it. If there is nothing it returns. A single exception is rethrown through ExceptionDispatchInfo, so the handler's own stack trace survives, the same way Run already rethrows. Several are wrapped in an AggregateException that keeps all of them as inner exceptions, because picking one would hide the others.

Run already unwraps a TargetInvocationException before rethrowing, since Click and Call go through MethodInfo.Invoke. Handler exceptions can arrive wrapped the same way, for instance when a delegate queued with BeginInvoke fails. So I move that conditional into a small Unwrap helper. Run calls it with exactly the same condition as today, so its behaviour does not change, and ThrowErrors reuses it. I use a lambda with Array.ConvertAll rather than a method group, so type inference stays simple.

For WaitUntil I add an optional failOnError parameter that defaults to false, placed after timeoutSeconds. Every existing call, with or without a timeout, binds the same way and behaves exactly as before. When the flag is set, each poll runs cond and then calls ThrowErrors before deciding anything else. That ordering means an error is reported even on the poll where cond finally holds. A handler that failed while the form limped into the expected state is still a failure. I could have compared the list's length against a count taken at the start, so only new errors abort the wait. But that would leave older errors silently in the list, while ThrowErrors reports everything still pending. Throwing whatever has not been taken is simpler, and it matches the documented meaning. I say so in the summary comment.

Take an example. One InvalidOperationException is already recorded, and cond never becomes true. Today WaitUntil(cond) loops for about ten seconds at 50 ms a step and returns false, and the exception stays in Errors. With WaitUntil(cond, 10, true), the first poll runs cond, ThrowErrors takes the exception and rethrows that InvalidOperationException, and Errors is empty afterwards. If two exceptions are pending instead, the call throws an AggregateException whose InnerExceptions holds both, in the order they were recorded.

WaitForErrors covers the opposite case, where a test provokes a failing handler on purpose. It polls TakeErrors every 50 ms. It returns as soon as the array is non-empty, or returns the empty array once the deadline has passed. Returning an array rather than throwing lets the test assert on the type or the message. Returning empty rather than null keeps checks like Length == 0 trivial. It polls from the test thread and never marshals to the UI thread, which is correct because Errors is guarded by its own lock, not by thread affinity.

For edge cases: TakeErrors may run while the UI thread is adding an exception. The shared lock means that exception either lands in this batch or stays for the next call. It is never lost and never duplicated. If ThrowErrors is called from within Run on the UI thread, that is harmless, since the lock is not reentrant-sensitive here. The static constructor's early failure path is untouched, because none of this runs before the type is initialised. Reading Errors directly still works for any test that does so, and I extend its doc comment to point at the new helpers and to note that readers must lock it.

A test should pin down several things. WaitUntil with failOnError throws a handler's exception promptly rather than after the timeout. The exception it throws is the original type, not a TargetInvocationException. Two pending errors come out as one AggregateException with both inside. After ThrowErrors or TakeErrors, Errors is empty. WaitForErrors returns an empty array after its timeout when nothing fails. And WaitUntil without the flag still returns false on timeout and leaves recorded errors in place.

Nothing outside this class needs to change. The new members are additive, the optional parameter keeps every present call valid, and no default, message or order elsewhere moves.

@@ -13,7 +13,8 @@
     {
         static readonly Control marshal;
         static readonly Thread thread;
-        /// <summary>Exceptions thrown by event handlers while the UI thread pumped messages.</summary>
+        /// <summary>Exceptions thrown by event handlers while the UI thread pumped messages; lock it to read it,
+        /// or use TakeErrors, ThrowErrors and WaitForErrors.</summary>
         public static readonly List<Exception> Errors = new List<Exception>();
 
         static Ui()
@@ -55,18 +56,60 @@
             var done = new ManualResetEventSlim();
             marshal.BeginInvoke(new MethodInvoker(() => { try { r = f(); } catch (Exception e) { ex = e; } finally { done.Set(); } }));
             if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds))) throw new TimeoutException("UI action still running after " + timeoutSeconds + " s");
-            if (ex != null) ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Throw();
+            if (ex != null) ExceptionDispatchInfo.Capture(Unwrap(ex)).Throw();
             return r;
         }
 
         public static void Run(Action a, int timeoutSeconds = 60) => Run<object>(() => { a(); return null; }, timeoutSeconds);
 
-        /// <summary>Polls cond on the UI thread until it holds; false after the timeout.</summary>
-        public static bool WaitUntil(Func<bool> cond, int timeoutSeconds = 10)
+        static Exception Unwrap(Exception e) => e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+        /// <summary>Removes and returns the handler exceptions recorded so far, oldest first.</summary>
+        public static Exception[] TakeErrors()
+        {
+            lock (Errors)
+            {
+                Exception[] taken = Errors.ToArray();
+                Errors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Rethrows the handler exceptions recorded so far and forgets them: a single one as it was thrown,
+        /// several in an AggregateException. Does nothing if there are none.</summary>
+        public static void ThrowErrors()
+        {
+            Exception[] taken = TakeErrors();
+            if (taken.Length == 0) return;
+            if (taken.Length == 1) ExceptionDispatchInfo.Capture(Unwrap(taken[0])).Throw();
+            throw new AggregateException("event handlers failed on the UI thread", Array.ConvertAll(taken, e => Unwrap(e)));
+        }
+
+        /// <summary>Waits until an event handler has thrown and takes the exceptions recorded; empty after the timeout.</summary>
+        public static Exception[] WaitForErrors(int timeoutSeconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
-            while (!Run(cond)) { if (DateTime.Now > end) return false; Thread.Sleep(50); }
-            return true;
+            while (true)
+            {
+                Exception[] taken = TakeErrors();
+                if (taken.Length > 0 || DateTime.Now > end) return taken;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Polls cond on the UI thread until it holds; false after the timeout. With failOnError, any handler
+        /// exception recorded and not yet taken is thrown at the next poll (see ThrowErrors) instead of waiting on.</summary>
+        public static bool WaitUntil(Func<bool> cond, int timeoutSeconds = 10, bool failOnError = false)
+        {
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            while (true)
+            {
+                bool held = Run(cond);
+                if (failOnError) ThrowErrors();
+                if (held) return true;
+                if (DateTime.Now > end) return false;
+                Thread.Sleep(50);
+            }
         }
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
